When ending an incremental sync or downloading a tree finally gives up after three failures, the exception that surfaces has lost the trace of where it was first raised. Keep that origin, and make both retry sequences easier to follow, with unchanged attempts, waits and exception types.

Both retry sequences give up by throwing a caught exception object again. In the incremental case the handler runs `throw ex;` when `retryCounter` reaches 3. In the download case each `DownloadException` is parked in a local, the loop runs out, and `throw exception;` fires after it. Either form restarts the stack trace at the throwing statement, so the frames below `EndIncrementalSync` or `DownloadDataFile` are gone just when someone needs them to see what failed.

The download loop is also harder to read than it should be. Its outcome lives in a variable that must be cleared on success, set on failure and tested afterwards, with a `continue` and a `break` steering around it. A bare `throw;` is only legal inside the catch block, so the decision to give up has to move there. That makes the variable, its reset and the check after the loop pointless. I could wrap the exception in a new one to keep the trace, but that would change the type or the object that callers catch. A shared retry helper is also tempting, but one sequence retries any `Exception` at a fixed interval and the other only `DownloadException` with growing waits, so it would need more parameters than it saves.

Take a download that fails three times. Today the counter goes 1, 2, 3, the loop condition fails and the stored third exception is thrown with a fresh trace. Afterwards the third failure is still logged as try 3, the counter becomes 3 and the same exception leaves the catch block with its deeper frames intact. If the first try fails and the second succeeds, the present code clears the local and breaks; the new code simply breaks right after the download call. With the give-up check in the handler, the loop condition becomes `true`, matching the incremental loop, whose trailing `continue` does nothing and can go.

The counter must still be raised after the log entry, or the logged try number shifts. A test should pin three attempts on constant failure, no further attempt after a success, immediate exit for an exception other than `DownloadException` in the download, and a final stack trace that still names the method that failed.

@@ -68,15 +68,14 @@
                     syncState.Status = syncManager.EndIncrementalSync(syncState.SyncId);
                     break;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     retryCounter++;
                     if (retryCounter == 3)
                     {
-                        throw ex;
+                        throw;
                     }
                     Thread.Sleep(15000);
-                    continue;
                 }
             }
 
@@ -480,12 +479,11 @@
             syncState.ExtraDataZipFile = CreateExtraDataZipFile(syncState.SyncId);
 
             int downloadTries = 0;
-            DownloadException exception = null;
 
             // Makes at most three attempts: the first starts at once, the second after 10 seconds,
             // the third after 60 seconds. Only a DownloadException is retried; any other exception
             // leaves at once. After three failures the last DownloadException is thrown.
-            while (downloadTries < 3)
+            while (true)
             {
                 try
                 {
@@ -501,23 +499,18 @@
                     }
                     FileDownload fileDownload = new FileDownload();
                     fileDownload.DownloadDataFile(syncState.SyncId, syncState.DownloadFile, syncState.ExtraDataZipFile,syncState.TaskType);
-                    // Clears an error from an earlier attempt, so a later success is not reported
-                    // as a failure.
-                    exception = null;
+                    break;
                 }
                 catch (DownloadException ex)
                 {
                     SyncLog.AddLogEntry(ex, "Error. AMT tree download. Try#: " + (downloadTries + 1));
-                    exception = ex;
                     downloadTries++;
-                    continue;
-                }
-
-                break;
-            }
-
-            if (exception != null)
-                throw exception;
+                    if (downloadTries == 3)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private void processMonitor_SyncStatusUpdated(object sender, EventArgs<SyncStatus> e)
